The lucky draw cell does not tell the player honestly what its draw buttons can do. While a draw is in progress both buttons still look live, yet taps are silently swallowed. When a tier has no draws left, the cell keeps the tip, costs and button labels it showed before, so a reused cell can carry another tier's prices.

Both buttons should be enabled only when the tier can be drawn and no draw is running, and taps at any other time should send nothing. An exhausted tier should show no leftover tip, cost or button labels.

The cell has two kinds of state that decide what a player can do: which tier it is bound to and how many draws that tier has left, and whether a draw is already running, which is the shared isLock flag on LuckyDrawActivityView. The present lines turn the first kind into a lock overlay and some labels. The second kind appears nowhere on screen. It is consulted only inside the click handlers, where a tap during a running draw returns without any sign to the player.

The first defect sits in ShowUI. The tip, the two costs and the two button labels are all written inside the branch for LastTimes greater than 0. The other branch only switches lockObj on and sets _lockTips. Since InitItemView runs again whenever a cell is given another row, whatever the Text components held for the previous row survives into an exhausted one.

Take a cell bound to a tier priced 30 with 5 draws left. The cost labels read 30 and 150. If the cell is then bound to a tier with 0 left, the present lines set the new discount and remaining count, raise the overlay, and leave 30 and 150 in place along with the old tip. Those numbers may belong to a different tier entirely. Under the new lines _tipsText, both cost labels and both count labels become empty, and the overlay still carries LuckyDrawNotTimesTips.

I consider filling in the exhausted tier's own figures instead of clearing them. The single price would be fine, but the multi price is the single price times the remaining draws, which gives 0, and a button offering 0 draws for 0 is worse than an empty one. Nothing can be bought there, so clearing all five texts is the consistent answer.

The second defect is the silent tap. Suppose row 0 has 5 draws left and the player taps the single button. OneDrawBtn_Click sets isLock to true, and a second tap falls out at the guard. Nothing in the cell changes, so both buttons go on inviting taps. With the new lines CanDraw is false as soon as the flag is true, and RefreshButtons puts interactable to false on both, which probably greys them through whatever transition the prefab uses.

The rule for when a draw is allowed is also spread out today. The overlay is decided by nested tests in ShowUI, while the handlers look only at isLock and depend on the overlay to catch touches on other tiers. I want one definition: IsDrawableTier says the cell is bound, is row 0 and has draws left, and CanDraw adds that isLock is clear. The overlay, the buttons and both handlers then answer from the same place.

How the buttons learn that the flag has changed is the main design choice. Setting interactable from the click handler is tempting, but the cell that starts a draw need not be the one showing row 0 when the draw finishes, because the scroll list reuses cells. The original cell would re-enable itself under the wrong row, and the new cell for row 0 would stay disabled.

An event raised when the lock changes would solve that, but isLock belongs to the panel class, and other code may well set it directly. That would have to be checked before relying on a notification sent only from here. Reading the flag in Update avoids the question: every active cell follows the flag regardless of who writes it. The cost is a few comparisons per cell per frame, and Selectable ignores an assignment that does not change interactable.

Update brings one hazard of its own, which is running before the cell has been bound. _lotteryData has no value then, and reading LastTimes from it could throw. I therefore keep an _isBound flag that InitItemView sets, and IsDrawableTier tests it first. An unbound cell simply has disabled buttons. I prefer the flag to comparing the data with null because it states the condition directly.

ShowUI also calls RefreshButtons itself. A cell bound to row 0 in the middle of a spin is then correct at once, without waiting for its next Update. Between a tap and the following refresh there can still be a moment when a button is enabled, so the handlers must keep a guard of their own. CanDraw reads isLock live, which means a second tap in the same frame is still refused.

In MutilDrawBtn_Click the guard has to come before the test for exactly one draw left, because that test reads _lotteryData. The conversion to a single draw stays: with 1 left and no lock, CanDraw passes, OneDrawBtn_Click is called, and it passes the same check again. With 5 left the multi request goes out as it does now. With the lock held, both paths stop before any request, as today.

The tips keep their present wording. Row 0 with 1 draw left uses LuckyDrawTips1, while row 0 with more, or any other row with draws left, uses LuckyDrawTips2 with the green count. Both format the minimum reward as its name, an x and its amount, so I build that string once. The locked row keeps LuckyDrawLockTips and keeps showing its own costs, since those do belong to it.

For the rest of the program, the prefab Activity/LuckyDrawItem is registered against the LuckyDrawItemView type, so the class and its public fields must keep their names for the inspector references to hold. Nothing new has to be wired in the prefab, because both buttons and all the texts are already fields. The one visible side effect is that buttons beneath the overlay are disabled too, which matches what they can do.

A test should bind a cell to a tier with price 30 and 5 draws, rebind it to an exhausted tier, and expect the five texts empty and the overlay active. Another should bind row 0 with draws left, raise isLock, let a frame pass and expect both buttons disabled, then clear the flag and expect them enabled again. It is also worth checking that a non-zero row never enables its buttons, and that row 0 with 1 left still gets the single-draw tip.

@@ -4,7 +4,8 @@
  * _model and fills the labels. Only tier 0 can be drawn; any other tier with draws left is covered
  * by a lock overlay. A draw takes the shared isLock, sends a single or multi draw request, spins
  * the panel's wheel, then spawns a pooled result view. Closing that view calls UpdateView, which
- * refreshes every cell.
+ * refreshes every cell. The draw buttons are enabled only while the bound tier can be drawn and
+ * no draw is running; a tier with no draws left shows no tip, costs or button labels.
  */
 using DalneLio.Px.Item;
 using DalneLio.Px.PhoneBoothView;
@@ -31,6 +32,8 @@
         public GameObject _yuanzheObj;
         #endregion
         private int _rankingIndex = 0;
+        // False until the first InitItemView; before that _lotteryData must not be read.
+        private bool _isBound = false;
         private ActivityLotteryData _lotteryData;
 
         /// <summary>
@@ -52,6 +55,7 @@
         {
             _lotteryData = LuckyDrawActivityView._model.LotteryDatas[rankingIndex];
             _rankingIndex = rankingIndex;
+            _isBound = true;
             ShowUI();
         }
 
@@ -67,62 +71,96 @@
 
             _leftTimesText.text = string.Format(TxtConst.Instance.LuckyDrawLastTimes, lastTimesAndMaxTimes.SetGreenColor());
 
-            var model = LuckyDrawActivityView._model.MinimumReward;
-            // Three cases are handled. With draws left on a tier other than 0, the cell is locked
-            // and the tip shows the count. On tier 0 it is unlocked, with one tip for exactly one
-            // draw left and another for more. With no draws left, it is locked with the
-            // out-of-draws tip, and the cost and button labels are left as they were.
-            if (_lotteryData.LastTimes > 0)
-            {
-                if (_rankingIndex != 0)
-                {
-                    lockObj.SetActive(true);
-                    _lockTips.text = TxtConst.Instance.LuckyDrawLockTips;
-                    _tipsText.text = string.Format(TxtConst.Instance.LuckyDrawTips2, _lotteryData.LastTimes.ToString().SetGreenColor(), model.Name + "x" + model.Amount);
-                }
-                else
-                {
-                    lockObj.SetActive(false);
-                    if (_lotteryData.LastTimes == 1)
-                    {
-                        _tipsText.text = string.Format(TxtConst.Instance.LuckyDrawTips1, LuckyDrawActivityView._model.MinimumReward.Name + "x" + model.Amount);
-                    }
-                    else
-                    {
-                        _tipsText.text = string.Format(TxtConst.Instance.LuckyDrawTips2, _lotteryData.LastTimes.ToString().SetGreenColor(), LuckyDrawActivityView._model.MinimumReward.Name + "x" + model.Amount);
-                    }
-                }
-                var leftTimes = _lotteryData.LastTimes;
-                _oneceDrawCostText.text = _lotteryData.SingeDrawPrice.ToString();
-                // The multi-draw price is the single price times the remaining draws; for example,
-                // 30 with 5 left shows 150.
-                _mutilDrawCostText.text = (_lotteryData.SingeDrawPrice * leftTimes).ToString();
-                _oneceLeftTimesText.text = string.Format(TxtConst.Instance.LuckyDrawButtonLabelOne, 1);
-                _mutilLeftTimesText.text = string.Format(TxtConst.Instance.LuckyDrawButtonLabelMutil, leftTimes);
-            }
-            else
-            {
-                lockObj.SetActive(true);
-                _lockTips.text = TxtConst.Instance.LuckyDrawNotTimesTips;
-            }
+            ShowLockAndTips();
+            ShowDrawLabels();
+            RefreshButtons();
 
             // The original-price marker shows only when Discount is exactly 1.
             _yuanzheObj.SetActive(_lotteryData.Discount == 1);
         }
 
+        /// <summary>
+        /// Covers every tier that cannot be drawn with the lock overlay and fills the tip. The
+        /// tip is cleared when no draws are left, since a reused cell may hold another tier's.
+        /// </summary>
+        void ShowLockAndTips()
+        {
+            var leftTimes = _lotteryData.LastTimes;
+            lockObj.SetActive(!IsDrawableTier());
+            if (leftTimes <= 0)
+            {
+                _lockTips.text = TxtConst.Instance.LuckyDrawNotTimesTips;
+                _tipsText.text = string.Empty;
+                return;
+            }
+            if (_rankingIndex != 0)
+            {
+                _lockTips.text = TxtConst.Instance.LuckyDrawLockTips;
+            }
+
+            var reward = LuckyDrawActivityView._model.MinimumReward;
+            var rewardText = reward.Name + "x" + reward.Amount;
+            // The last draw of tier 0 has its own tip; every other case shows the count.
+            if (_rankingIndex == 0 && leftTimes == 1)
+            {
+                _tipsText.text = string.Format(TxtConst.Instance.LuckyDrawTips1, rewardText);
+            }
+            else
+            {
+                _tipsText.text = string.Format(TxtConst.Instance.LuckyDrawTips2, leftTimes.ToString().SetGreenColor(), rewardText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cost and count labels of both buttons, or clears them when no draws are left.
+        /// </summary>
+        void ShowDrawLabels()
+        {
+            var leftTimes = _lotteryData.LastTimes;
+            if (leftTimes <= 0)
+            {
+                _oneceDrawCostText.text = string.Empty;
+                _mutilDrawCostText.text = string.Empty;
+                _oneceLeftTimesText.text = string.Empty;
+                _mutilLeftTimesText.text = string.Empty;
+                return;
+            }
+            _oneceDrawCostText.text = _lotteryData.SingeDrawPrice.ToString();
+            // The multi-draw price is the single price times the remaining draws; for example,
+            // 30 with 5 left shows 150.
+            _mutilDrawCostText.text = (_lotteryData.SingeDrawPrice * leftTimes).ToString();
+            _oneceLeftTimesText.text = string.Format(TxtConst.Instance.LuckyDrawButtonLabelOne, 1);
+            _mutilLeftTimesText.text = string.Format(TxtConst.Instance.LuckyDrawButtonLabelMutil, leftTimes);
+        }
+
         // Use this for initialization
         void Start()
         {
             _oneDrawBtn.onClick.AddListener(OneDrawBtn_Click);
             _mutilDrawBtn.onClick.AddListener(MutilDrawBtn_Click);
         }
+
+        // isLock is shared, and the cell that started a draw may be bound to another row by the
+        // time it ends, so every cell follows the flag itself.
+        void Update()
+        {
+            RefreshButtons();
+        }
+
+        void RefreshButtons()
+        {
+            var canDraw = CanDraw();
+            _oneDrawBtn.interactable = canDraw;
+            _mutilDrawBtn.interactable = canDraw;
+        }
+
         /// <summary>
         /// 单抽
         /// </summary>
         void OneDrawBtn_Click()
         {
-            // Ignored while a draw request is pending or the wheel spins.
-            if (LuckyDrawActivityView.isLock) return;
+            // Ignored when this tier cannot be drawn, a draw request is pending or the wheel spins.
+            if (!CanDraw()) return;
             // The lock is taken before the request is sent, so a second tap during the network
             // round trip is ignored.
             LuckyDrawActivityView.isLock = true;
@@ -153,6 +191,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Only tier 0 can be drawn, and only while it has draws left.
+        /// </summary>
+        bool IsDrawableTier()
+        {
+            return _isBound && _rankingIndex == 0 && _lotteryData.LastTimes > 0;
+        }
+
+        /// <summary>
+        /// True when a tap may start a draw: the tier is drawable and no draw is running.
+        /// </summary>
+        bool CanDraw()
+        {
+            return IsDrawableTier() && !LuckyDrawActivityView.isLock;
+        }
+
         void RequreUpdateUI()
         {
             LuckyDrawActivityView.Instance.UpdateView();
@@ -177,6 +232,7 @@
         /// </summary>
         void MutilDrawBtn_Click()
         {
+            if (!CanDraw()) return;
             // With exactly one draw left, the multi button becomes a single draw and uses the
             // single-result view.
             if (_lotteryData.LastTimes == 1)
@@ -184,7 +240,6 @@
                 OneDrawBtn_Click();
                 return;
             }
-            if (LuckyDrawActivityView.isLock) return;
             LuckyDrawActivityView.isLock = true;
             LuckyDrawActivityView._model.MultiDraw((responseInfo, listReward) =>
             {
